The SQLite match persister keeps every row of a run in one transaction that is committed only on close. On a large load, an interruption loses everything written so far, and the database stays locked for writing throughout. Let whoever constructs the persister optionally give a maximum number of records per transaction, so that work is committed as the run goes. Also let them read how many records are already committed, separately for Record_1 and Record_2. Without a limit, or with zero, the run stays a single transaction; a negative limit is rejected.

Today InitializeConnectionAndTransaction opens one connection and begins one transaction named MatchDb, and the only commit in these lines is the one in OnClose, under a comment that says all rows since initialize are committed in one step. Between those two points nothing is durable. If the process dies during the load, SQLite discards the open transaction and the database looks as if the run never started.

That is a sound default for small inputs, because a reader sees either nothing or the whole result. For a large load it is an expensive one. SQLite allows one writer at a time, so the write lock is probably held from the first insert until close, and the journal has to cover the whole run. The constructor takes only a DatabaseInfo and a MatchSettings, so a caller has no way to ask for anything else.

I want an upper bound on how much sits in one transaction, chosen by the caller. The unit could be rows or records. Rows follow the journal size more closely, but a row limit could fire between any two inserts and split one record's data. Records are what a caller thinks in, and SaveRecord is a natural place to count them, so the limit is in records.

The switch happens at the start of SaveRecord, before anything is bound. If the open transaction already holds as many records as allowed, it is committed and another begins, and the incoming record goes into the new one. Doing it right after the record insert would be worse: if a record's field and alternate rows are written after its own row, they would land in the following transaction.

That argument depends on the order in which the base class calls the save methods, and this still has to be checked. If it writes the record row first, each commit falls cleanly between two records. If it writes some dependent rows first, those rows could be committed just ahead of their record. The finished database is the same in either case; only the state after an interruption differs. The comments therefore promise a record count and do not claim more.

The rest of the design helps, because ExecuteCommand assigns both Connection and Transaction to the command on every call. Replacing the Transaction field is enough for the next insert to run in the new transaction, with no need to rebuild any command. The connection stays the same throughout. I only extend the comment there, since following the switch becomes a second reason for binding late.

For the option itself I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its exact signature, so callers that use it still compile, and creation by reflection, if there is any, still finds it. A value on MatchSettings would also work, but that type belongs to another file, and the limit concerns only how this persister talks to SQLite. Zero means no limit, which is also what the two-argument constructor leaves in place. A negative value throws ArgumentOutOfRangeException, because treating it silently as unlimited would hide a mistake.

Once part of a run can survive, the caller needs to know which part. One total is not enough: input records go through SaveRecordCommand2 and all others through SaveRecordCommand1, so a total cannot say how far each table got. I keep two public counts, numbered like the commands, and two private pending counts that move into them only after the commit returns. The pending count rises after ExecuteCommand succeeds, so a failed insert is never counted.

Take a limit of 2 and five records that all go to Record_1. Under the present lines nothing is committed until OnClose, which commits all five. Under the new lines the first two share a transaction, the third call commits them and starts another, the fifth commits records three and four, and OnClose commits the last one. If the process is killed just after the fourth record is saved, today zero records survive, while with the limit the first two do and CommittedRecordCount1 has read 2 since the third call.

A mixed load shows why the counts are separate. With the same limit, three records for Record_1 followed by two input records again commit before the third and the fifth. After the second of those commits CommittedRecordCount1 is 3 and CommittedRecordCount2 is 1, and after close they are 3 and 2. Both kinds count towards the same limit, because they share the one transaction.

Failures during the switch need care. If the commit throws, for example because the database is busy, Transaction still points at the open transaction and the pending counts are untouched. The incoming record has not been inserted, the next SaveRecord tries the commit again, and OnClose can try it too. If the commit succeeds but the new transaction cannot be opened, Transaction is already null, so OnClose skips the commit and goes on to close the connection.

Clearing the field after a successful commit applies to the close path as well. If OnClose ran a second time, it would no longer try to commit a transaction that has already finished. I expect the base class guards against a repeated close anyway, so this should make no difference in practice. A commit that fails on close still leaves the field set, as it does now.

With no limit, the check at the top of SaveRecord returns at once, and the sequence is what it is today: one begin, the inserts, one commit in OnClose. The counts are reset when the connection is opened, so they describe the current run, and they remain readable after close. The comments that speak of a single transaction until OnClose are no longer always true, so the file header, the method summary and the note in OnClose have to change with the code.

Tests should pin down the boundaries. With a limit of 2, a second connection should see no records after two saves and two after the third, while without a limit it sees none until close. Exactly four records should give two commits of two, with no empty transaction in between. A mixed load should check both counts before and after close, a limit of 1 should commit each earlier record as the next arrives, and a limit of -1 should throw on construction. Comparing the final tables with and without a limit would confirm that only the commit timing differs.

@@ -1,8 +1,10 @@
 /*
  * Persists match rows into a SQLite database through prepared positional insert commands. All of
- * them run on one connection inside one transaction. The commands are built first and the
- * connection and transaction opened after, and each execute binds them just before running. The
- * transaction is committed only in OnClose, after the commands are disposed. Input records go to
+ * them run on one connection inside one transaction at a time. The commands are built first and
+ * the connection and transaction opened after, and each execute binds them just before running.
+ * By default a single transaction spans the whole run and is committed only in OnClose, after the
+ * commands are disposed. When a record limit is given, a full transaction is committed and the
+ * next one opened just before the record that would exceed the limit. Input records go to
  * Record_2 and all others to Record_1.
  */
 using System.Data;
@@ -24,8 +26,44 @@
 	IDbCommand SaveRecordCommand2;
 	IDbTransaction Transaction;
 
+	// Records inserted in the open transaction, for Record_1 and Record_2.
+	long PendingRecordCount1;
+	long PendingRecordCount2;
+
 	public MatchDbPersisterSqlite(DatabaseInfo dbInfo, MatchSettings settings)
 		: base(dbInfo, settings) { }
+
+	/// <summary>
+	/// Creates a persister that commits as it goes, with at most recordsPerTransaction records in
+	/// one transaction. Zero keeps the whole run in a single transaction.
+	/// </summary>
+	public MatchDbPersisterSqlite(DatabaseInfo dbInfo, MatchSettings settings, int recordsPerTransaction)
+		: this(dbInfo, settings)
+	{
+		if (recordsPerTransaction < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(recordsPerTransaction), recordsPerTransaction,
+				"The number of records per transaction must not be negative.");
+		}
+
+		RecordsPerTransaction = recordsPerTransaction;
+	}
+
+	/// <summary>
+	/// Most records one transaction may hold, counting both record tables together; zero means no
+	/// limit.
+	/// </summary>
+	public int RecordsPerTransaction { get; }
+
+	/// <summary>
+	/// Number of Record_1 rows committed since initialize.
+	/// </summary>
+	public long CommittedRecordCount1 { get; private set; }
+
+	/// <summary>
+	/// Number of Record_2 rows, the input records, committed since initialize.
+	/// </summary>
+	public long CommittedRecordCount2 { get; private set; }
 
 	protected override void OnInitialize()
 	{
@@ -36,13 +74,54 @@
 	}
 
 	/// <summary>
-	/// Opens the single connection and transaction that every command in this class runs under
-	/// until OnClose.
+	/// Opens the single connection that every command in this class runs on until OnClose, and the
+	/// first transaction on it.
 	/// </summary>
 	void InitializeConnectionAndTransaction()
 	{
+		// The counts describe one run, so they start over with each new connection.
+		PendingRecordCount1 = 0;
+		PendingRecordCount2 = 0;
+		CommittedRecordCount1 = 0;
+		CommittedRecordCount2 = 0;
+
 		Connection = DbInfo.CreateAndOpenConnection();
+		OpenTransaction();
+	}
+
+	void OpenTransaction()
+	{
 		Transaction = Provider.BeginTransaction(Connection, "MatchDb", IsolationLevel.Unspecified);
+	}
+
+	/// <summary>
+	/// Commits the open transaction and moves its records to the committed counts. When the commit
+	/// throws, the transaction and the pending counts stay as they are, so it can be tried again.
+	/// </summary>
+	void CommitCurrentTransaction()
+	{
+		Provider.CommitTransaction(Transaction, "MatchDb");
+		Transaction = null;
+
+		CommittedRecordCount1 += PendingRecordCount1;
+		CommittedRecordCount2 += PendingRecordCount2;
+		PendingRecordCount1 = 0;
+		PendingRecordCount2 = 0;
+	}
+
+	/// <summary>
+	/// Replaces the open transaction with a new one once it holds RecordsPerTransaction records;
+	/// does nothing when there is no limit.
+	/// </summary>
+	void ReplaceFullTransaction()
+	{
+		if (RecordsPerTransaction == 0 || PendingRecordCount1 + PendingRecordCount2 < RecordsPerTransaction)
+		{
+			return;
+		}
+
+		CommitCurrentTransaction();
+		OpenTransaction();
 	}
 
 	void CreateCommands()
@@ -163,10 +242,11 @@
 		SaveQgramMasterCommand?.Dispose();
 		FindExistingQgramMasterCommand?.Dispose();
 
-		// All rows written since initialize are committed here in one step.
+		// Commits all rows still pending: the whole run when there is no record limit, otherwise
+		// only the last transaction, which may be partly filled.
 		if (Transaction != null)
 		{
-			Provider.CommitTransaction(Transaction, "MatchDb");
+			CommitCurrentTransaction();
 		}
 
 		if (Connection != null)
@@ -243,9 +323,14 @@
 
 	protected override void SaveRecord(MatchEngineRecord record, long id, int qgramCount)
 	{
-		// Both record commands share the same parameter layout, so the rest of the method works
-		// for either.
-		var command = record.RecordType == MatchRecordType.Input ? SaveRecordCommand2 : SaveRecordCommand1;
+		// Switch before this record is inserted, so that rows saved after the previous record
+		// are committed together with it.
+		ReplaceFullTransaction();
+
+		// Both record commands share the same parameter layout, so the binding below works for
+		// either.
+		var isInput = record.RecordType == MatchRecordType.Input;
+		var command = isInput ? SaveRecordCommand2 : SaveRecordCommand1;
 		Provider.SetParameterValue(command, 0, id);
 
 		// Input values are stored as one binary blob in the InputValues column.
@@ -261,12 +346,22 @@
 		}
 
 		ExecuteCommand(command);
+
+		// Counted only after the insert has succeeded.
+		if (isInput)
+		{
+			PendingRecordCount2++;
+		}
+		else
+		{
+			PendingRecordCount1++;
+		}
 	}
 
 	private void ExecuteCommand(IDbCommand command)
 	{
 		// Binding here lets commands built before the connection existed run on it and inside the
-		// open transaction.
+		// open transaction, including one opened later in place of a full one.
 		command.Connection = Connection;
 		command.Transaction = Transaction;
 		Provider.ExecuteNonQuery(command);
